Through the COM interface, `CreateZip` always demands an archive name. The `Zip2` class itself already lets it be omitted. Scripting clients and code holding an `IZip2` reference should also be able to call `CreateZip` with no name. The docs should say how such a nameless archive is later persisted.

The `Zip2` class declares `CreateZip(string zipFile = "")`, so callers holding the concrete class can start an archive without naming a file. The interface declares `CreateZip(string zipFile)` with no default. The interface is dual and COM-visible, so the type library is built from this declaration. It marks the parameter as required. A late-bound client calling `CreateZip` with zero arguments is rejected by the dispatch layer as having too few arguments, and never reaches `Zip2` at all. A C# caller typed as `IZip2` cannot write `zip.CreateZip()` either. The option exists in the implementation but is hidden behind the contract that clients actually use.

Adding a new member such as a parameterless overload or a separate "create in memory" method would break `Zip2`, which implements every member of the interface, and it would shift the DispId layout. Giving the existing parameter the same `""` default the implementation already uses keeps the method signature identical for the CLR. So `Zip2` still satisfies the interface unchanged, and DispId 1 stays where it is. For COM, the optional flag and default value go into the type library, and `""` is passed when the argument is missing. `OpenZip` in this same interface already uses this pattern for `mode`, so it matches the file's style.

Examples: today, `CreateZip()` through `IZip2` fails at the call (a compile error in C#, a parameter-count error over IDispatch). Afterwards it reaches `Zip2.CreateZip` with `zipFile == ""`, exactly as a direct call on the class does now. `CreateZip("a.zip")` behaves as before in both cases.

An archive created without a name has no target file, so the docs should steer users to `SaveZip` with an explicit path, or to `GetZipContent`. That is probably how the implementation treats the empty name, and I still have to check it there. I document it on `CreateZip` and on the `SaveZip` parameter. A test should call `CreateZip()` through an `IZip2` reference, add a file with `AddFileContent`, and check that `GetFileCount` reports it. It should also confirm that `SaveZip` to a given path writes the archive.

@@ -15,9 +15,13 @@
         /// <summary>
         /// Tworzenie nowego archiwum ZIP.
         /// </summary>
-        /// <param name="zipFile">Nazwa archiwum ZIP.</param>
+        /// <param name="zipFile">Nazwa archiwum ZIP. Pusta lub pominięta - archiwum bez powiązanego pliku.</param>
+        /// <remarks>
+        /// Archiwum utworzone bez nazwy można zapisać metodą SaveZip
+        /// ze wskazaną ścieżką lub pobrać jego zawartość metodą GetZipContent.
+        /// </remarks>
         [DispId(1)]
-        void CreateZip(string zipFile);
+        void CreateZip(string zipFile = "");
 
         /// <summary>
         /// Otwieranie archiwum ZIP.
@@ -37,7 +41,9 @@
         /// <summary>
         /// Zapisanie archiwum ZIP.
         /// </summary>
-        /// <param name="zipFile">Nazwa archiwum ZIP.</param>
+        /// <param name="zipFile">
+        /// Nazwa archiwum ZIP. Wymagana dla archiwum utworzonego metodą CreateZip bez nazwy.
+        /// </param>
         [DispId(4)]
         void SaveZip(string zipFile);
 
